The route map frames itself only once. The stops and school are framed when the page is built, and a one-point route is zoomed in when the page appears. After that, once the user pans or zooms, there is no way back to a view of the whole route except leaving the page and opening it again.

The page should offer a "Show route" toolbar button that brings back the same view the page starts with. Reframing must not disturb the stop list the page keeps for the route request. If there is nothing to span, it should fall back to the school.

Today the page sets the view in two places. The constructor calls FindMaxDistanceBetweenWaypoints on waypointsList. That method appends schoolPosition, looks for the farthest pair of points, and centres the map on their midpoint, using their distance in kilometres as the radius. Then it removes schoolPosition again. Later, OnAppearing checks whether MyMap.Route has exactly one point. If so, it zooms to five miles around that point. Neither step can be triggered by the user. Once they drag the map across the city or pinch into one street, the route is lost until they leave the page.

The need is a way to get back to the starting view on demand. A toolbar item is the natural place for it. The page is pushed with Navigation.PushAsync, so it lives inside a navigation stack with a toolbar. A plain ToolbarItem with a Clicked handler needs nothing beyond Xamarin.Forms, which the file already uses. I add it at the end of the constructor, with the text "Show route". The constructor keeps its existing call to the framing method and ignores the new return value, so the first view is built exactly as before.

The button should reproduce the first view, not invent a new one. The first view comes from two steps: the stop framing from the constructor, then the one-point override from OnAppearing. So the button's handler, ShowWholeRoute, checks the one-point case first and falls back to the stop framing. To avoid copying the five-mile zoom, I move it out of OnAppearing into a small method, ZoomToSinglePointRoute. It returns whether it moved the map. OnAppearing then calls that method where the inline block used to be. The comment about a one-point route giving no span moves with the code, so it stays true.

ZoomToSinglePointRoute needs a null check on MyMap.Route that the inline block did not have. The button can be pressed while the route request is still running, before GetRouteAndCurrentLocation has assigned the route. The activity indicator is spinning then, but the toolbar is live. With the check, the method just returns false and the handler falls through to the stop framing, which needs no route at all. For OnAppearing, the check only matters if the route is still null after the await. The old code would have thrown there; now it skips the zoom.

Reusing FindMaxDistanceBetweenWaypoints as it stands is the obvious option, but it has a problem once it can run more than once. It changes the list it is given: it adds schoolPosition and then calls Remove(schoolPosition). List.Remove deletes the first equal element, not the one just appended. If a stop sits exactly on the school, that stop is taken out and the appended school stays at the end. The list comes back with that stop moved to the last place. Once in the constructor is already a small surprise. Every press of the button would shuffle waypointsList again, and waypointsList is probably what the route request and pin numbering read later.

So I rewrite the method to build a local list, a copy of the given list with schoolPosition appended, and to search only that. The caller's list is never touched. There is no cleanup step left to get wrong. The same rewrite fixes an awkwardness in the old loops. The outer loop indexed the parameter waypointList, while the inner loop and the midpoint lines indexed the field waypointsList. That only worked because the constructor passes the field itself. Both loops now index the local points list. The inner loop starts at i + 1 instead of i. A point's distance to itself is zero and can never beat maxDistance, so skipping it changes no result.

One side effect reaches beyond this method. The route request is probably built later from waypointsList with the school appended again. When a stop coincides with the school, that request will now see the stops in the caller's order, where before it saw the reordered list the constructor had left behind. Only that case changes, and the new order is the one the caller actually gave. It still has to be checked that nothing relied on the old reordering. The pin-building path is not part of this task, and I leave it alone.

The method now returns a bool: true when it moved the map, false when there was nothing to frame. It returns false when the list is null, and when no pair has a positive distance. That happens with no stops at all, since a single point gives the loops no pair, or when every stop lies on the school. The constructor ignores the result, as it did before. The page then keeps the default region it set earlier, fifty miles around the fixed starting coordinates.

The button cannot stop there. Pressing it and seeing nothing happen would look broken. When neither the one-point zoom nor the stop framing applies, ShowWholeRoute zooms to five miles around schoolPosition. That matches the radius the one-point case already uses. In practice it is rare, because an empty stop list probably makes a route request with only the school in it. That route would then be the one-point case.

Here is an example. Take stops A at 38.40, 27.10 and B at 38.50, 27.10, with the school at 38.45, 27.20. A to B differ only by 0.1° of latitude, which is about 11.06 km. A to the school is about 5.53 km north-south and about 8.72 km east-west, roughly 10.33 km in all. B to the school comes out at about the same. The farthest pair is A and B, so the map centres on 38.45, 27.10 with an 11.06 km radius. The old and new methods give that same region at construction. Assuming the route has more than one point, pressing the button after panning away returns to exactly this region. The list still reads A, B afterwards, as it did before.

A second example covers the edge case. With stops S, A, where S equals the school position, the old method leaves waypointsList as A, S after the constructor. The new method leaves it as S, A. The framed region is identical either way, because the farthest pair is still S and A. With no stops at all, the new method returns false. The constructor leaves the default region, and the button zooms to five miles around the school.

Nothing else has to change. GetRouteAndCurrentLocation still appends and removes the school around its own request. The DrawRoute message and iOS pin handling are untouched. The isDrawn flag still makes only the first appearance fetch the route. The header comment gains a sentence about the button, so it keeps describing what the page does.

A test should pin down several things. FindMaxDistanceBetweenWaypoints must leave its argument's contents and order unchanged, including when one stop equals the school position. The A, B, school example should produce the region centred at 38.45, 27.10 with an 11.06 km radius. With no stops, it should return false and the button should target the school at five miles. If the route is one point, the button should zoom to that point, and pressing it before the route has loaded must not throw.

I prefer this over calling FindMaxDistanceBetweenWaypoints directly from the toolbar. Calling it directly would skip the one-point zoom the user saw on first appearance, and it would leave the button doing nothing in the empty case.

@@ -3,7 +3,8 @@
  * school pin and frames the map around the stops that are farthest apart. The first time the page
  * appears, it asks the direction service for the route through the stops and then the school. It
  * then adds numbered stop pins and sends a "DrawRoute" message. On iOS, each pin is also added to
- * the map's own Pins collection.
+ * the map's own Pins collection. A "Show route" toolbar button moves the map back to that same
+ * view after the user has panned or zoomed away from it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
             MyMap.CustomPins = new List<CustomPin>();
             pins = new List<CustomPin>();
             FindMaxDistanceBetweenWaypoints(waypointsList);
+            var showRouteItem = new ToolbarItem { Text = "Show route" };
+            showRouteItem.Clicked += (sender, e) => ShowWholeRoute();
+            ToolbarItems.Add(showRouteItem);
         }
         protected async override void OnAppearing()
         {
@@ -68,13 +72,43 @@
                 await GetRouteAndCurrentLocation();
                 OnDraw.IsRunning = false;
             }
+            ZoomToSinglePointRoute();
+        }
+
+        /// <summary>
+        /// Moves the map back to the view the page starts with: the one-point zoom when the route
+        /// is a single point, otherwise the frame around the farthest-apart stops and the school.
+        /// </summary>
+        void ShowWholeRoute()
+        {
+            if (ZoomToSinglePointRoute())
+            {
+                return;
+            }
+            if (FindMaxDistanceBetweenWaypoints(waypointsList))
+            {
+                return;
+            }
+            // With no stops, or with every stop on the school, there is no span to frame, so the
+            // map zooms to five miles around the school.
+            MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(schoolPosition, Distance.FromMiles(5)));
+        }
+
+        /// <summary>
+        /// Returns false, leaving the map where it is, when the route is not loaded yet or has
+        /// other than one point.
+        /// </summary>
+        bool ZoomToSinglePointRoute()
+        {
             // A route of one point gives no span to frame, so the map zooms to five miles around
             // it.
-            if (MyMap.Route.Count == 1)
-            {
-                MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(
-                            new Position(MyMap.Route[0].Latitude, MyMap.Route[0].Longitude), Distance.FromMiles(5)));
-            }
+            if (MyMap.Route == null || MyMap.Route.Count != 1)
+            {
+                return false;
+            }
+            MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(
+                        new Position(MyMap.Route[0].Latitude, MyMap.Route[0].Longitude), Distance.FromMiles(5)));
+            return true;
         }
 
         void AddBusStopPinsToMap(List<Position> positions)
@@ -120,35 +154,41 @@
             AddBusStopPinsToMap(waypointsList);
             MessagingCenter.Send(this, "DrawRoute");
         }
-        void FindMaxDistanceBetweenWaypoints(List<Position> waypointList)
+        /// <summary>
+        /// Frames the map around the farthest-apart pair among the stops and the school. Returns
+        /// false, leaving the map where it is, when those points give no span to frame.
+        /// </summary>
+        bool FindMaxDistanceBetweenWaypoints(List<Position> waypointList)
         {
             if (waypointList == null)
             {
-                return;
-            }
-            // The school is included while searching, then removed again.
-            waypointList.Add(schoolPosition);
+                return false;
+            }
+            // The school is included in a separate list, so the caller's list keeps its contents
+            // and order however often the map is framed.
+            var points = new List<Position>(waypointList) { schoolPosition };
             double maxDistance = 0, maxLatitude = 0, maxLongitude = 0;
             // Compares pairs of points and keeps the farthest pair. The map is centred on the
             // midpoint of that pair, with the pair's distance in kilometres as the radius.
-            for (int i = 0; i < waypointList.Count - 1; i++)
-            {
-                for (int j = i; j < waypointsList.Count; j++)
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                for (int j = i + 1; j < points.Count; j++)
                 {
-                    double distance = CalculateDistance(waypointList[i], waypointsList[j]);
+                    double distance = CalculateDistance(points[i], points[j]);
                     if (distance > maxDistance)
                     {
                         maxDistance = distance;
-                        maxLatitude = (waypointList[i].Latitude + waypointsList[j].Latitude) / 2;
-                        maxLongitude = (waypointList[i].Longitude + waypointsList[j].Longitude) / 2;
+                        maxLatitude = (points[i].Latitude + points[j].Latitude) / 2;
+                        maxLongitude = (points[i].Longitude + points[j].Longitude) / 2;
                     }
                 }
             }
-            waypointList.Remove(schoolPosition);
             if (maxDistance > 0)
             {
                 MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(maxLatitude, maxLongitude), Distance.FromKilometers(maxDistance)));
-            }                       
+                return true;
+            }
+            return false;
         }
         double CalculateDistance(Position first, Position second)
         {
